The date and time dialog reads the controller's clock once, when it opens, and the labels then stand still. Pressing OK writes that old reading plus the user's steps. If the dialog has been open for ten minutes, the controller's clock is set back ten minutes, even when only the day was corrected or nothing was changed at all.

The dialog should behave like a running clock. The displayed date and time should keep moving while it is open, any steps made with the buttons should be kept, and OK should write the value as of that moment.

InitializeAllSettings takes one reading, _time = _controller.Time, shows it through updateDateFields and is finished. Its own comment says that _time is not refreshed later, so it stays at the opening value plus the user's steps. SaveAllSettingsIfOK then hands exactly that field to _controller.SetTime. Between those two points nothing accounts for the time the dialog spends on the screen, and that is the whole cause of the problem.

A concrete case shows the damage. The dialog opens when the controller says 14:58:30, the user reads it, gets distracted, and presses OK ten minutes later without touching a button. Under the present lines _time is still 14:58:30, so that is what goes to SetTime, although the controller itself has meanwhile reached about 15:08:30. A dialog meant to correct the clock has just made it ten minutes wrong, and nothing on the screen hints at it, because the labels have shown 14:58 all along.

With the new behaviour the same session ends differently. _time is moved forward by the elapsed time about once a second, the labels turn to 14:59 after thirty seconds and to 15:00 a minute later, and OK writes about 15:08:30. If the user also steps the day forward once in between, _time carries that extra day and still runs, so the written value is the next day at about 15:08:30.

The first alternative I consider is correcting only at save time: remember when the reading was taken and add the elapsed time just before SetTime. That repairs the written value but leaves frozen labels, so the user confirms 14:58 and the controller receives 15:08. A setting dialog should write what it shows, so the display has to run as well. Once it does, the save needs only a last small top-up.

The second alternative is to ask the controller again, keeping the user's changes as an offset and adding them to a fresh _controller.Time. I prefer not to. It means a controller access every second for as long as the dialog is open, and the steps have to be kept as something separate from _time, although the class treats _time as the one working copy that the buttons change and the labels show. Counting elapsed time locally leaves that model intact: one field, moved by the user and by the clock.

For measuring the elapsed time I use Environment.TickCount and not DateTime.Now. The wall clock is the very thing this dialog exists to change, and on the device the local clock and the controller's clock are probably related, so differences between two DateTime.Now readings could jump. TickCount only counts milliseconds and does not care what the date is set to. It is also cheap enough to read on every timer tick.

TickCount does have one trap: it is a signed 32-bit counter that runs past int.MaxValue into negative numbers after roughly 25 days of uptime, which a controller device can well reach. Subtracting two readings in an unchecked expression still gives the right distance across that point. For example, a reading of 2147483600 followed by one of -2147483600 yields 96 milliseconds. The subtraction is therefore marked unchecked explicitly, so it does not depend on how the project is compiled.

I keep the last reading in a field and advance it together with _time, so each call adds only what has passed since the previous call. Timer ticks are not punctual, and a busy user interface can delay or drop them, so simply adding one second per tick would drift. With differences between readings, a late tick just adds a larger amount and the total stays right. The first reading is taken directly after the controller's time is read, before the labels are filled.

The labels show nothing finer than minutes, so rewriting all of them every second is wasted work and may flicker on a small device. I compare whole minutes before and after, by dividing the Ticks of both values by TimeSpan.TicksPerMinute, and refresh only when they differ. Comparing the Minute property alone would miss a jump of exactly one hour after a long stall, whereas the count of whole minutes catches any jump. Midnight needs no special treatment, since DateTime arithmetic carries into the next day and all the fields are refreshed together.

The step handlers can stay as they are. According to the comments they change only _time and refresh the labels, and that composes naturally with a clock that adds to the same field. I deliberately do not advance the time at the start of a step. A button press should act on the value the user is looking at, and advancing first could roll the minute over just before the step is applied. Whatever is pending, about a second at most when ticks are on time, is added by the next tick.

There is one consequence the user will notice. A value set with the buttons does not wait for OK but keeps running, so a minute stepped to 30 becomes 31 once its seconds run out. Someone who used to dial in a minute and wait for a wristwatch to catch up now sees the display move on. I think that is right for a clock being corrected, because the difference between the dialog and the wristwatch stays constant and can be judged at leisure.

The timer has to be the Windows Forms one, because its Tick arrives on the thread that owns the labels and no locking is needed around _time. I create it with the field, so it exists whatever happens in the constructor. Dispose stops and releases it before the controller, inside the same guard against repeated disposal. Until then it keeps running, which is harmless: it touches only _time and the labels, never the controller, so abandoning the dialog still changes nothing there.

Failures need some care, since a tick handler that fails will fail again a second later. The only failure I can foresee is an advance past the end of DateTime's range, which is practically out of reach, but an error reported every second would be unbearable. The handler therefore switches the timer off before reporting. The last tick reading moves only after the addition succeeds, so no elapsed time is lost, and a later save still adds the full amount. In the save path an error goes through the same catch blocks as one from SetTime.

A test should pin down that a panel left open writes the opening time plus the time that has passed, that a step survives the running clock, and that the labels change when a minute boundary is crossed. The comparison needs a tolerance of a second or so, because real time is involved. Existing tests open the panel by its type, and its name and public constructor stay the same, but any that compare the labels with a fixed time must allow for a rollover once messages are being processed. The comments that call _time frozen after opening have to change too, as they would otherwise be false.

@@ -4,9 +4,10 @@
  * constructor order matters: _GetUASInfo fills _grantCtrlProp and _uasViewLevel,
  * InitializeComponent uses them to choose button visibility and click handlers,
  * InitializeAllSettings then copies the controller time into _time, and InitializeTexts sets the
- * captions. The button handlers change only _time and refresh the labels. The controller's clock
- * is changed only by ActionItem_Click, and only when the write grant exists and the platform is
- * WinCE.
+ * captions. The button handlers change only _time and refresh the labels. While the dialog is
+ * open, a timer moves _time forward by the elapsed time, so the labels run like a clock and OK
+ * writes a current value. The controller's clock is changed only by ActionItem_Click, and only
+ * when the write grant exists and the platform is WinCE.
  */
 using System;
 using System.Text;
@@ -45,10 +46,25 @@
         private Controller _controller;
         TpsResourceManager _tpsRM = new TpsResourceManager();
         /// <summary>
-        /// Working copy of the date and time. The buttons change it, updateDateFields shows it, and
-        /// SaveAllSettingsIfOK writes it.
+        /// Working copy of the date and time. The buttons change it, AdvanceClock keeps it running,
+        /// updateDateFields shows it, and SaveAllSettingsIfOK writes it.
         /// </summary>
         private DateTime _time;
+        /// <summary>
+        /// Milliseconds between two ticks of _clockTimer. The labels show whole minutes, so one
+        /// second is fine enough.
+        /// </summary>
+        private const int ClockIntervalMs = 1000;
+        /// <summary>
+        /// Value of Environment.TickCount up to which the elapsed time is already contained in
+        /// _time.
+        /// </summary>
+        private int _lastTick;
+        /// <summary>
+        /// Started by StartClock and disposed in Dispose. It ticks on the form's own thread, so
+        /// _time and the labels need no locking.
+        /// </summary>
+        private System.Windows.Forms.Timer _clockTimer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Filled by _GetUASInfo; InitializeComponent compares it with the PowerUser level name to
         /// decide whether to hide the step buttons.
@@ -129,6 +145,9 @@
             try {
                 if(!this.IsDisposed) {
                     if(disposing) {
+                        // No tick may reach the labels once the form is being taken down.
+                        _clockTimer.Enabled = false;
+                        _clockTimer.Dispose();
                         _controller.Dispose();
                     }
                 }
@@ -368,14 +387,18 @@
         #endregion InitializeComponent
 
         /// <summary>
-        /// Order: button images first, then one read of the controller time, then the labels. _time
-        /// is not refreshed later, so it stays at the opening value plus the user's steps.
+        /// Order: button images first, then one read of the controller time, then the labels, then
+        /// the clock. The controller is not read again; from here on _time is the opening value
+        /// plus the elapsed time plus the user's steps.
         /// </summary>
         void InitializeAllSettings() {
             try {
                 InitializeButtons();
                 _time = _controller.Time;
-                updateDateFields();
+                // Taken directly after the read, so that no elapsed time is lost.
+                _lastTick = Environment.TickCount;
+                updateDateFields();
+                StartClock();
             } catch (GeneralException ex) {
                 ExceptionHelp.ReThrowException(this, "InitializeAllSettings", ex);
             } catch (Exception ex) {
@@ -392,6 +415,8 @@
 
         void SaveAllSettingsIfOK() {
             try {
+                // Adds the time since the last tick, so the value is current when it is written.
+                AdvanceClock();
                 // Writes the edited value to the controller; this is the only place the form
                 // changes the controller's time.
                 _controller.SetTime(_time, true);
@@ -443,6 +468,56 @@
         }
 
         /// <summary>
+        /// Called once, after _time and _lastTick have their first values.
+        /// </summary>
+        void StartClock() {
+            try {
+                _clockTimer.Interval = ClockIntervalMs;
+                _clockTimer.Tick += new EventHandler(this._clockTimerTick);
+                _clockTimer.Enabled = true;
+            } catch (Exception ex) {
+                ExceptionHelp.GenerateException(this, "StartClock", ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves _time forward by the time passed since the previous call, so late or lost ticks
+        /// cause no drift. The labels are refreshed only when a minute boundary was crossed. The
+        /// button handlers do not call this: a step acts on the value the user sees, and the next
+        /// tick adds the rest.
+        /// </summary>
+        void AdvanceClock() {
+            try {
+                int now = Environment.TickCount;
+                // TickCount wraps from int.MaxValue to int.MinValue; the unchecked difference is
+                // still right across that point.
+                int elapsed = unchecked(now - _lastTick);
+                DateTime advanced = _time.AddMilliseconds(elapsed);
+                bool minuteChanged = advanced.Ticks / TimeSpan.TicksPerMinute
+                    != _time.Ticks / TimeSpan.TicksPerMinute;
+                _time = advanced;
+                _lastTick = now;
+                if (minuteChanged) {
+                    updateDateFields();
+                }
+            } catch (GeneralException ex) {
+                ExceptionHelp.ReThrowException(this, "AdvanceClock", ex);
+            } catch (Exception ex) {
+                ExceptionHelp.GenerateException(this, "AdvanceClock", ex);
+            }
+        }
+
+        void _clockTimerTick(object sender, EventArgs e) {
+            try {
+                AdvanceClock();
+            } catch (Exception ex) {
+                // Stopped before reporting, otherwise the same failure would return on every tick.
+                _clockTimer.Enabled = false;
+                ExceptionHelp.HandleException(this, "_clockTimerTick", ex);
+            }
+        }
+
+        /// <summary>
         /// Called from uas mouse down event handler
         /// UAS access denied warning dialog is raised.
         /// The writeProperty button should only be enabled
